On devices, analytics events fail on ordinary payloads: a null value in the event data, or an error whose message is not a string, throws into the calling game code and the event is lost. Such events should be sent, so that reporting a problem never causes another one.

Two conversions assume more about event data than a Hashtable promises. In the Error case the "message" entry is cast with (string), which only works when the value is already a string or null. In HashtableToDictionary every value goes through data[key].ToString(), which needs a non-null value. When either assumption fails, an exception leaves the analytics code and the event never reaches FlurryAndroid. The Error case is the worse one, because passing the caught exception itself as the message is a natural thing to do, and the reporting then hides the original fault.

Two inputs show it. With an Error event whose data holds an IOException with the text "disk full" under "message", the cast throws InvalidCastException; with the new lines onError gets the exception's own text, which starts with "System.IO.IOException: disk full". With data of level = 3 and clan = null, the present loop throws NullReferenceException at clan, possibly after copying level; the new loop fills the dictionary with "3" and an empty string.

I convert at the point of use instead of wrapping the calls in a try/catch, since catching would stop the crash but still drop the event. For a null value I prefer an empty string to leaving the key out: the parameter then still shows up, and no null goes into the dictionary, which native map code probably handles less well. The error message is different. A missing or null "message" already yields null for onError, so I keep that result and do not turn it into an empty string.

String values come through both paths as before, and non-null values in the dictionary are still converted with ToString. Keys are still cast to string by the foreach, so a non-string key keeps throwing; that is a mistake in the caller's table, not an ordinary value. The comments on both places need to state the new rules. A test should pin down an exception object as message, a missing message staying null, and a table mixing a number with a null value.

@@ -86,9 +86,11 @@
 					FlurryAndroid.setUserID(marker);
 					break;
 				case EventClass.Error:
-					// Only the "message" entry of the data is passed; with null data the message
-					// is null.
-					FlurryAndroid.onError(marker, data != null ? (string) data["message"] : null, "unknown");
+					// Only the "message" entry of the data is passed. It is converted with ToString, so
+					// an exception object can be given as the message; with null data or without a
+					// message the text is null.
+					object message = data != null ? data["message"] : null;
+					FlurryAndroid.onError(marker, message != null ? message.ToString() : null, "unknown");
 					break;
 			}
 		}
@@ -96,12 +98,14 @@
 
 	/// <summary>
 	/// Clears and refills the shared dictionary, converting each value with ToString, and returns
-	/// that same instance rather than a copy.
+	/// that same instance rather than a copy. A null value becomes an empty string, so its key is
+	/// still sent and the rest of the event is not lost.
 	/// </summary>
 	private Dictionary<string, string> HashtableToDictionary(Hashtable data){
 		dataDict.Clear();
 		foreach (string key in data.Keys) {
-			dataDict[key] = data[key].ToString();
+			object value = data[key];
+			dataDict[key] = value != null ? value.ToString() : string.Empty;
 		}
 		return dataDict;
 	}
